Creating a menu bar scales the manager's default glyph size from whatever value it holds, so a second menu bar on the same controller enlarges an already scaled size. Icons should be scaled once, however many menu bars are created, while a size set afresh in between is still scaled.

The constructor reads `DefaultGlyphSize` from `manager.Controller.PropertiesBar`, passes the width and height through `WinUtils.Scale`, and writes the result back to the same property. That property belongs to the controller, not to the bar being built, so it outlives the presenter. Nothing records that the value is already scaled, so the next presenter that reaches the same controller treats the scaled size as raw input. Assume that `WinUtils.Scale` multiplies by 1.5 and that the controller starts at 16 by 16. The first menu bar gives 24 by 24, which is right, but the second gives 36 by 36. When scaling leaves the size unchanged, the fault stays hidden.

I want to remember, per controller, the size that the constructor last applied. If the controller still holds that size, there is nothing to do. If it holds anything else, the value is new and gets scaled as today. In the example, the second menu bar finds 24 by 24, matches it with the remembered size and leaves it alone. A fixed base size would be simpler, but it would ignore a size configured on the controller beforehand. Restoring the old size when a menu is cleared would not help two menu bars that exist at once, and it could shrink the icons of other bars that use the controller.

The record has to be static, because each presenter is a new object. An ordinary static dictionary would keep every controller alive, so I use a `ConditionalWeakTable`, which does not. It has no overwriting setter that I can rely on in older frameworks, so I remove the old entry before adding the new one. I store the value read back from the property, so the later comparison is against what the controller really holds.

A test should use a scale factor above one and build two presenters on one controller, expecting the size after the second to equal the size after the first. It should also reset the size to 16 by 16 before a third presenter and expect it to be scaled again, and check that a separate controller is scaled independently.

@@ -20,6 +20,11 @@
     /// Presents a menu bar on a toolbar manager.
     /// </summary>
     internal sealed class MenuBarPresenter : BarPresenter {
+        // Default glyph size last applied by this class, by bar controller. The controller outlives
+        // the presenter, and the weak keys do not keep it alive.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, object> scaledGlyphSizes =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, object>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuBarPresenter"/> class.
         /// </summary>
@@ -43,11 +48,16 @@
             bar.OptionsBar.MultiLine = true;
             bar.OptionsBar.UseWholeRow = true;
 
-            // Replaces the manager's default glyph size with its WinUtils.Scale result, starting
-            // from whatever value the manager holds when this constructor runs.
-            manager.Controller.PropertiesBar.DefaultGlyphSize =
-                new Size(WinUtils.Scale(manager.Controller.PropertiesBar.DefaultGlyphSize.Width),
-                         WinUtils.Scale(manager.Controller.PropertiesBar.DefaultGlyphSize.Height));
+            // Scales the controller's default glyph size, unless it still holds the size that an
+            // earlier menu bar has already scaled.
+            Size glyphSize = manager.Controller.PropertiesBar.DefaultGlyphSize;
+            object appliedSize;
+            if (!scaledGlyphSizes.TryGetValue(manager.Controller, out appliedSize) || glyphSize != (Size)appliedSize) {
+                manager.Controller.PropertiesBar.DefaultGlyphSize =
+                    new Size(WinUtils.Scale(glyphSize.Width), WinUtils.Scale(glyphSize.Height));
+                scaledGlyphSizes.Remove(manager.Controller);
+                scaledGlyphSizes.Add(manager.Controller, manager.Controller.PropertiesBar.DefaultGlyphSize);
+            }
 
             manager.Bars.Add(bar);
             // Makes this bar the manager's main menu; InternalClear sets MainMenu back to null.
